The notice and its title at the top of the sign-in dialog can still be changed by the user. Typed characters are blocked, but the Delete key, Shift+Insert, Shift+Delete and the text box right-click menu (Cut, Paste, Delete) still change or erase the text. The user ticks the checkbox to accept that notice, so it must stay exactly as shown, in whichever language is chosen. Both boxes should behave like static text that can still be selected. Pressing Tab should also no longer stop inside them.

The dialog shows a long notice in tb_TEXT and a heading in tb_TITLE. Both are ordinary TextBox controls with a Menu-coloured background so they look like part of the form. The user must tick cb_responsibility, whose caption says they understand and accept that notice, before OK can succeed. The flag pictures swap all three texts between the resource strings for English, French and German. So the text in those two boxes is what the user is agreeing to.

The only protection on the two boxes is tb_TEXT_KeyPress. It is wired to both boxes and sets e.Handled = true for every key press. Its comment says this keeps typed characters out of the notice and title. That is true only for input that arrives as a character message. KeyPress fires for printable characters and for control characters such as Backspace. It does not fire for keys the edit control handles on key-down. Delete removes the character after the caret or the whole selection. Shift+Delete cuts and Shift+Insert pastes. None of these raise KeyPress, so the handler never sees them. The built-in context menu of a TextBox offers Cut, Paste and Delete, and those bypass the keyboard entirely.

Here is a concrete case under the present code. The user clicks into tb_TEXT, presses Ctrl+A or drags to select everything, and presses Delete. The notice is now empty. Typing more characters is still refused by the handler, but the damage is done. The user can then tick the checkbox and sign in having "accepted" a blank notice. The same happens if they select the heading in tb_TITLE and choose Paste from the right-click menu: the clipboard contents replace the title. Under the new lines, both boxes are read-only edit controls. Delete, Shift+Delete and Shift+Insert do nothing. The context menu shows Cut, Paste and Delete greyed out. Select All and Copy remain available.

The cause is that the code tries to reach read-only behaviour through an event instead of the control's own state. The platform already has exactly that state. TextBox.ReadOnly makes the native edit control reject every kind of modification from the user, whatever the input path. It still allows selection, scrolling and copying. That is the right tool here, and it makes the box read-only in every case, not just most.

I considered widening the KeyPress approach with a KeyDown handler that swallows Delete and Insert. That would cover the keyboard cases but still leave the context menu open. Patching that too would mean replacing or clearing ContextMenuStrip. Each extra input path would need its own handler, and any I miss stays a hole. Setting ReadOnly covers all of them at once, and the designer supports it directly, so it fits how the rest of the form is built.

One worry with ReadOnly is appearance. A read-only TextBox switches to the Control background colour, but only when no BackColor has been set explicitly. Both boxes set BackColor to SystemColors.Menu in InitializeComponent, so they keep the colour they have today. tb_TITLE also keeps BorderStyle None, its bold red font and its fixed size. The notice keeps Multiline. Nothing visual shifts.

The language flags set tb_TEXT.Text and tb_TITLE.Text from code. ReadOnly only blocks changes from the user, not assignments to the Text property. So switching between English, French and German keeps working exactly as now. The checkbox caption is set on cb_responsibility, which I leave alone.

I keep tb_TEXT_KeyPress and its wiring to both boxes. With ReadOnly set, it no longer stops anything the control would accept. It does still mark character-level shortcuts such as Ctrl+C as handled, and removing it would change that keyboard behaviour, which this task does not ask for. Its comment now overstates its role, though, because it reads as if it were the thing protecting the text. I rewrite it to say that ReadOnly is what stops Delete, paste and cut, and that the handler only refuses typed characters on top of that.

The second part is focus. tb_TEXT has TabIndex 5, the same value as textBox1, the user-name box. tb_TITLE has TabIndex 7. Both default to TabStop true. Tabbing round the form from Cancel can therefore land in the notice, depending on which of the two index-5 controls comes first. The title box is also a stop. In either box a caret appears, as if the text were meant to be edited. For static text that is wrong, and it gets in the way of moving from Cancel back to the name box. Setting TabStop = false on both removes them from the cycle. I leave their TabIndex values as they are, so the designer layout does not shift. With the notice out of the cycle, the index-5 tie no longer matters and Tab reaches textBox1 directly. textBox2 keeps the lowest TabIndex, 1, so the password box still gets focus when the form opens. A mouse click can still place focus in either box, so selecting and copying the notice still works.

Following the designer's ordering, I put ReadOnly after Name and TabStop after TabIndex for each of the two controls. The affected areas are the handler comment and the two designer blocks. No public member changes. logConf, OKClicked, isValid and the public labels behave as before. The sign-in logic, the expiry notice in the constructor and the LastLog handling are untouched. The existing tests construct the form, read label_Warning and isValid, and compare label_Warning.Visible with the day-of-year rule. All of that is unaffected.

A test should pin down the new state. After constructing LogForm, it can fetch tb_TEXT and tb_TITLE through Controls by their Name values. It should assert that both have ReadOnly true and TabStop false. It should also assert that BackColor is still SystemColors.Menu, so a later designer change that drops the explicit colour is caught. A second case can click the German flag through its handler, or set the text, and check that the notice text changes, confirming that code-driven updates still work on a read-only box.

@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// Marking every key press as handled keeps typed characters out of the notice box and also
-        /// out of the title box, which is wired to this same handler.
+        /// Both the notice box and the title box, which is wired to this same handler, are
+        /// ReadOnly, so Delete, paste and cut (from keys or the context menu) cannot change them.
+        /// Marking every key press as handled additionally refuses typed characters.
         /// </summary>
         private void tb_TEXT_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -316,8 +317,10 @@
             this.tb_TEXT.Location = new System.Drawing.Point(12, 45);
             this.tb_TEXT.Multiline = true;
             this.tb_TEXT.Name = "tb_TEXT";
+            this.tb_TEXT.ReadOnly = true;
             this.tb_TEXT.Size = new System.Drawing.Size(531, 222);
             this.tb_TEXT.TabIndex = 5;
+            this.tb_TEXT.TabStop = false;
             this.tb_TEXT.Text = resources.GetString("tb_TEXT.Text");
             this.tb_TEXT.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_TEXT_KeyPress);
             // 
@@ -339,8 +342,10 @@
             this.tb_TITLE.ForeColor = System.Drawing.Color.Red;
             this.tb_TITLE.Location = new System.Drawing.Point(12, 23);
             this.tb_TITLE.Name = "tb_TITLE";
+            this.tb_TITLE.ReadOnly = true;
             this.tb_TITLE.Size = new System.Drawing.Size(343, 13);
             this.tb_TITLE.TabIndex = 7;
+            this.tb_TITLE.TabStop = false;
             this.tb_TITLE.Text = "Important notice regarding modification of parameters";
             this.tb_TITLE.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_TEXT_KeyPress);
             //
